The scaling dropdown builds its translated option labels only once, when the component first wakes, and sorts them by that text. If the language changes while the app runs, reopening the settings still shows the old labels in the old order. Until the scene is rebuilt, the list can be unreadable in the new language. The labels should be translated again whenever the dropdown is shown and re-sorted by the new text. The chosen preset must stay selected and the distortion toggle must stay visible as before. Showing the panel must not save settings.

Today `Awake` does everything in one pass. It loops over the `CBScalingPreset` values and skips `CardboardV2`. For each remaining value it creates a `Pair` whose `OptionData` text comes from `Master.Instance.LanguageManager.GetText`. It clears the dropdown, sorts the pairs by that text and adds the options. Then it selects either the stored `CBScale` preset or `Cardboard`. The translated text is fixed at that moment and is never fetched again. `OnEnable` and `OnDisable` only attach and detach the listener and load the distortion flag, or, when none is stored, set it to off and save.

So the labels are a snapshot of the language that was active when the object first woke. Nothing on the component asks for the texts again. A language switch while the component lives leaves the dropdown in the previous language. The sort order is also wrong, because it was computed from the old strings. The settings panel probably gets disabled and enabled as the user moves around the menus, so `OnEnable` is the natural moment to bring the labels up to date.

I split the building of the options out of `Awake` into three small pieces. The first creates the ordered pairs: it runs the same loop, the same `CardboardV2` skip, the same `GetText` call with the index string and the enum name as fallback, and the same `OrderBy` on the label text. The second replaces the dropdown content with a given ordered list, using the same `ClearOptions` and `AddOptions` calls. The third selects a preset. `Awake` calls these. `OnEnable` calls a refresh routine that creates a fresh list and compares its texts with the current ones. Only if they differ does it rebuild and reselect.

The selection helper is what makes reselecting after a rebuild possible. Today both branches of `Awake` duplicate the same steps with slight variations: find the pair, set `dropdown.value` to the index of its option data, and set the distortion toggle's active state, and `RefreshShownValue` is called after both. Folding them into one method removes that duplication. It also lets the refresh path restore the selection the same way first-time setup does. The helper keeps using `First`. An unknown stored `CBScale` value still throws `InvalidOperationException` from `Awake`, exactly as it does today, and I do not touch that behaviour here. The stored int is cast to the enum before the lookup. Comparing `p.ScalingPreset == preset` is equivalent to the current `(int)p.ScalingPreset == scale`.

The refresh has to remember the selection by preset, not by index. After retranslation the options are sorted by different strings, so index 2 may now be a different preset. The refresh reads `this.pairs[dropdown.value].ScalingPreset` before replacing the list. That works because `pairs` and the dropdown options are always built from the same ordered list, which `Call` already relies on. After the rebuild it selects that preset in the new ordering.

Saving is the delicate part. `Call` runs on `onValueChanged`, sets `CardboardScaler.ScalingPreset` and calls `Settings.SaveSettings`. If the refresh changed `dropdown.value` while the listener was attached, merely opening the panel would write the settings file. The `Awake` comment already leans on the same ordering trick: setting the value there saves nothing because the listener is not attached yet. I keep that principle and call the refresh in `OnEnable` before `AddListener`. `OnDisable` removed the listener on the way out, so during the refresh no listener is attached. Unity's `ClearOptions` resets the value without notifying, and the later value assignment has no one to notify.

I considered a few alternatives. The first was `SetValueWithoutNotify`. The file never uses it, and I would rather not depend on its presence in whatever Unity version the project targets, when the existing ordering already guarantees silence. The second was subscribing to a language-change event on the language manager. The only member of it this code uses is `GetText`, and I do not want to assume an event exists there. The third was moving all building into `OnEnable` and leaving `Awake` with only the stored-preference lookup. That would change when `pairs` is first filled relative to `Awake`, and it gains nothing, since `Awake` must build the options anyway to select the stored preset.

I considered rebuilding unconditionally on every enable and rejected it. On the very first activation `Awake` and `OnEnable` run back to back, and a blind rebuild would clear and refill the options twice for nothing. With the text comparison, `SequenceEqual` over the old and new label sequences returns true in that case and the refresh returns early. The cost is a second round of `GetText` calls, which is cheap next to rebuilding the dropdown's UI. The same early return covers every enable where the language has not changed.

Ties in label text cannot cause a wrong restore. `OrderBy` is a stable sort, so pairs with identical text keep enum order, and the same texts always produce the same ordering. If the text sequence is equal, the order of presets is equal too, and skipping the rebuild is correct. If any text differs, the full rebuild and preset-based reselect handle the new order.

The toggle visibility follows the selected preset through the selection helper. After a refresh it is set active exactly when the kept preset is `VROne`, which matches what it was before the refresh. The else branch of `Awake` used to call `SetActive(false)` directly. Going through the helper with `Cardboard` yields the same `false`, because `Cardboard` is not `VROne`. The `RefreshShownValue` call that used to follow both branches now sits at the end of the helper, so every path still refreshes the caption.

Here is an example. Suppose the stored preset is `VROne` and the panel was built in one language. The user switches language elsewhere and comes back. Today the dropdown still shows the old strings in the old order, with `VROne`'s old label selected. With the new code, `OnEnable` creates fresh pairs with the new labels, sees that the text sequence differs, and notes `VROne` as the selected preset. It rebuilds the options sorted by the new text and sets `dropdown.value` to wherever `VROne` now sits. The distortion toggle stays active, and no save happens because `Call` is not yet listening. In the second example, the panel is disabled and enabled again with no language change. The fresh texts equal the current ones, so the refresh returns without touching the dropdown, which matches today's behaviour.

Other things stay as they are. The public `Awake` and `SetDistortionValue` keep their signatures, so the scene builder can still attach the component and wire `SetDistortionValue` to the toggle by name. The `CBScale` and `VROneDistortion` keys, the `bool.Parse` handling and `Call` do not change. The comment about `CardboardV2` moves into the pair-creation method. Its reference to "further down" becomes a reference to `Awake`, where the stored `CardboardV2` is mapped to `Cardboard`. I also extend the class summary and the `OnEnable` summary to mention the retranslation.

A test should pin down several things. Change what `GetText` returns between a disable and an enable, and assert that the option texts are the new ones, sorted by the new text. Assert that the previously selected preset is still the one at `dropdown.value`, and that `Settings.SaveSettings` is not called during the enable. A second case enables twice with unchanged texts and checks that the options list instance is left alone. A third starts from a stored `CardboardV2` and checks that `Cardboard` is selected and the toggle hidden, both after `Awake` and after a refresh.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Fills a dropdown with the scaling presets, applies the chosen preset and the VR One distortion
 /// flag to CardboardScaler, and saves both through Settings.
+/// The option labels are translated again whenever the dropdown is enabled, so a language switch
+/// shows up without rebuilding the scene.
 /// </summary>
 public class CardboardScalingSettingsUI : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     [SerializeField]
     private Toggle vrOneDistortionToggle;
 
+    /// <summary> The presets, in the same order as the dropdown options. </summary>
     private List<Pair> pairs = new List<Pair>();
 
     /// <summary>
@@ -27,32 +30,8 @@
         // Lets get the components we need
         dropdown = GetComponent<Dropdown>();
 
-        // Get all presets
-        System.Array enumArray = System.Enum.GetValues(typeof(CardboardScaler.CBScalingPreset));
-        for (int i = 0; i < enumArray.Length; i++)
-        {
-            int index = (int)enumArray.GetValue(i);
-            // CardboardV2 is never offered; a stored CardboardV2 is shown as Cardboard further
-            // down.
-            if (index == (int)CardboardScaler.CBScalingPreset.CardboardV2) continue;
-            Pair pair = new Pair
-            {
-                ScalingPreset = (CardboardScaler.CBScalingPreset)index,
-                PairedOptionData = new Dropdown.OptionData(Master.Instance.LanguageManager.GetText(
-                    index.ToString(), ((CardboardScaler.CBScalingPreset)enumArray.GetValue(i)).ToString()))
-            };
-
-            this.pairs.Add(pair);
-        }
-
-        // Reset the dropdown
-        dropdown.ClearOptions();
-
-        // order data
-        this.pairs = this.pairs.OrderBy(p => p.PairedOptionData.text).ToList();
-
-        // Add the ordered options
-        dropdown.AddOptions(this.pairs.Select(p => p.PairedOptionData).ToList());
+        // Fill the dropdown with the translated, ordered options
+        this.BuildOptions(this.CreatePairs());
 
         // Existing PlayerPref?
         if (PlayerPrefs.HasKey("CBScale"))
@@ -61,36 +40,31 @@
 
             if (scale == (int)CardboardScaler.CBScalingPreset.CardboardV2) scale = (int)CardboardScaler.CBScalingPreset.Cardboard;
 
-            // Get value
-            Pair pair = this.pairs.First(p => (int)p.ScalingPreset == scale);
-
-            // Set dropdown
-            dropdown.value = dropdown.options.IndexOf(pair.PairedOptionData);
-
-            this.vrOneDistortionToggle.gameObject.SetActive(pair.ScalingPreset == CardboardScaler.CBScalingPreset.VROne);
+            // Set dropdown and toggle visibility
+            this.SelectPreset((CardboardScaler.CBScalingPreset)scale);
         }
         else
         {
             // Setting the value here does not save anything, because Awake runs before OnEnable
             // adds the listener.
-            dropdown.value = dropdown.options.IndexOf(
-                this.pairs.First(p => p.ScalingPreset == CardboardScaler.CBScalingPreset.Cardboard).PairedOptionData);
-            this.vrOneDistortionToggle.gameObject.SetActive(false);
-
-        }
-
-        dropdown.RefreshShownValue();
+            this.SelectPreset(CardboardScaler.CBScalingPreset.Cardboard);
+        }
         #endregion
     }
 
     /// <summary>
     /// The listener is added on every enable and removed on disable, so it is never registered
-    /// twice.
+    /// twice. Before it is added, the option labels are translated again and rebuilt if any text
+    /// changed.
     /// </summary>
     private void OnEnable()
     {
         if (dropdown != null)
         {
+            // Translate the labels again in case the language changed while disabled. This runs
+            // before the listener is attached, so reselecting the preset saves nothing.
+            this.RefreshOptions();
+
             // assign the method when the dropdown changed
             dropdown.onValueChanged.AddListener(Call);
 
@@ -150,6 +124,91 @@
         Settings.SaveSettings();
     }
 
+    /// <summary>
+    /// Creates one pair per offered preset with its translated label, ordered by that label.
+    /// </summary>
+    /// <returns>The ordered pairs.</returns>
+    private List<Pair> CreatePairs()
+    {
+        List<Pair> result = new List<Pair>();
+
+        // Get all presets
+        System.Array enumArray = System.Enum.GetValues(typeof(CardboardScaler.CBScalingPreset));
+        for (int i = 0; i < enumArray.Length; i++)
+        {
+            int index = (int)enumArray.GetValue(i);
+            // CardboardV2 is never offered; a stored CardboardV2 is shown as Cardboard in
+            // Awake.
+            if (index == (int)CardboardScaler.CBScalingPreset.CardboardV2) continue;
+            Pair pair = new Pair
+            {
+                ScalingPreset = (CardboardScaler.CBScalingPreset)index,
+                PairedOptionData = new Dropdown.OptionData(Master.Instance.LanguageManager.GetText(
+                    index.ToString(), ((CardboardScaler.CBScalingPreset)enumArray.GetValue(i)).ToString()))
+            };
+
+            result.Add(pair);
+        }
+
+        // order data
+        return result.OrderBy(p => p.PairedOptionData.text).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the dropdown options with the given ordered pairs.
+    /// </summary>
+    /// <param name="orderedPairs">The pairs, already ordered by their label.</param>
+    private void BuildOptions(List<Pair> orderedPairs)
+    {
+        this.pairs = orderedPairs;
+
+        // Reset the dropdown
+        dropdown.ClearOptions();
+
+        // Add the ordered options
+        dropdown.AddOptions(this.pairs.Select(p => p.PairedOptionData).ToList());
+    }
+
+    /// <summary>
+    /// Selects the option of the given preset and shows the distortion toggle only for VR One.
+    /// It does not save by itself; it is used while the listener is not attached.
+    /// </summary>
+    /// <param name="preset">The preset to select.</param>
+    private void SelectPreset(CardboardScaler.CBScalingPreset preset)
+    {
+        // Get value
+        Pair pair = this.pairs.First(p => p.ScalingPreset == preset);
+
+        // Set dropdown
+        dropdown.value = dropdown.options.IndexOf(pair.PairedOptionData);
+
+        this.vrOneDistortionToggle.gameObject.SetActive(pair.ScalingPreset == CardboardScaler.CBScalingPreset.VROne);
+
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Translates the labels again and rebuilds the options when any label text changed, for
+    /// example after a language switch. The selected preset stays selected.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        List<Pair> freshPairs = this.CreatePairs();
+
+        // Same texts in the same order: the shown options are still correct
+        if (freshPairs.Select(p => p.PairedOptionData.text)
+            .SequenceEqual(this.pairs.Select(p => p.PairedOptionData.text)))
+        {
+            return;
+        }
+
+        // Remember the preset, not the index, because the order follows the translated text
+        CardboardScaler.CBScalingPreset selected = this.pairs[dropdown.value].ScalingPreset;
+
+        this.BuildOptions(freshPairs);
+        this.SelectPreset(selected);
+    }
+
     private class Pair
     {
         /// <summary> The raw value linker to an existing enum </summary>
